The revenue invoice model accepts negative money and quantities without complaint. A note built with a negative ICMS, a negative product or service total set later, an item line with a negative quantity, or an installment with a negative amount is stored as if it were good, and only shows up later as a wrong figure. Such values should be refused where they are supplied, as an out-of-range argument error saying which field is wrong and which note, item or installment it belongs to. Zero stays valid, and item discount and surcharge keep accepting either sign.

These classes carry the figures that revenue is read from, and today they carry whatever they are given. The note constructor copies baseIcms, icms, baseIcmsSubstituicao, icmsSubstituicao, ipi and totalNota straight into fields. The item constructor does the same with quantidade, valorUnitario and totalItem, and the installment constructor with valorParcela. TotalProduto and TotalServico have setters that simply assign value. No line on any of these paths looks at the sign.

That matters because a negative amount does not fail by itself. Decimal arithmetic goes on happily, so a bad figure lowers a sum somewhere downstream instead of stopping anything. By the time someone sees a total that is off, the call that supplied the number is long gone, and nothing in the stored object says which argument was at fault. The long run of decimal arguments to the note constructor makes a wrongly computed or misplaced value easy to miss when reading the calling code.

Take a note with numero 1520 and icms of -18.00. Under the present lines the constructor finishes and Icms returns -18.00. Under the new lines the constructor throws an ArgumentOutOfRangeException whose ParamName is icms, whose ActualValue is -18.00, and whose message begins with "Nota fiscal 1520: icms nao pode ter valor negativo." No half-filled note reaches the caller, because the exception leaves the constructor.

A second case is an installment with numero 3 and valorParcela of -250.00. Today it is built and ValorParcela hands back -250.00, which would cancel out part of the other installments in any sum. With the check it is refused with a message beginning "Parcela 3: valorParcela nao pode ter valor negativo." The same installment with 0 or 250.00 is built exactly as before, since the comparison is strictly less than zero.

I want the failure at the point of entry, not in a separate validation method that someone has to remember to call. The header amounts, lines and installments are fixed at construction, so the constructor is the one moment when the value and its supplier are both at hand. The two totals are the exception, because they start at 0 and arrive later, so their setters need the same rule. If only the constructors checked, the two totals would remain an open door for the same mistake.

The rule is the same in all four places, so it belongs in one small internal helper, ValorNFSReceita.NaoNegativo, which returns the value it accepts. That lets each assignment stay a single assignment, and it keeps the wording identical everywhere. The helper takes the entity name and its number separately and only formats the text when it is about to throw, so building many valid items does not create message strings that nobody reads.

Identification depends on what each class knows. The note uses its own number, and the setters can use the numero field because it is already set by then. An item does not know which note it belongs to when it is built, so its message uses idItem. An installment uses its own number. Code that builds items and installments for a given note can add the note number when it catches the exception, and I would rather leave that there than give these constructors another argument.

Discount and surcharge on the item are the fields I leave alone on purpose. The constructor stores desconto and acrescimo as passed, and nothing there says whether a discount is expected as a positive amount or as a negative one. Refusing one sign would be a guess that could break a caller following the other convention. The comment on the item constructor says it stores each argument as given, which stops being true, so it has to state both the refusal and this exception.

Zero needs to remain acceptable everywhere. A note without ICMS or IPI has zero in those fields, and a note with only services has no product total. I also do not compare the amounts with each other. The comment beside the totals says TotalNota is not computed from them, and adding such a reconciliation would need rules on rounding, freight and discounts that these lines do not provide.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value as well as the message, so code that catches it need not parse text. For the two properties the reported name is TotalProduto or TotalServico instead of the generic value, because that is what the person reading the error will recognise. A rejected set leaves the previous total in place, since the check runs before the assignment takes effect.

The visible effect is limited to callers that pass negatives: they now get an exception where they used to get an object. It still has to be checked whether any code loading old records represents a reversal or a return by a negative amount. If it does, that code probably needs its own treatment, because a reversal hidden in an ordinary note is exactly what this model cannot tell apart from a mistake. Signatures and property types stay as they are, so calling code needs no rewriting to compile.

Tests should pin down each guarded field with a small negative such as -0.01, checking ParamName, ActualValue and that the message contains the right number. They should also build a note, an item and an installment with zeros and confirm that nothing is thrown. For the setters, one test should set TotalProduto to 100, try -1, and confirm that it still reads 100. A last one should build an item with a negative desconto and a negative acrescimo and see both returned unchanged, so that nobody tightens that later by accident.

@@ -4,7 +4,9 @@
  * three lists hold items, record references and installments. The constructor sets the header once
  * and it is read-only afterwards, except the product and service totals, which are filled in later
  * through setters. ItemNFSReceita and ParcelaNFSReceita each hold one line or one installment,
- * fixed entirely by their constructors.
+ * fixed entirely by their constructors. Negative amounts are refused with an
+ * ArgumentOutOfRangeException that names the field and the note, item or installment; only the sign
+ * of an item's discount and surcharge is left to the caller.
  */
 using System;
 using System.Data.Common;
@@ -39,6 +41,11 @@
 		private decimal totalNota;
 		private string observacao;
         private string chaveAcessoNfe;
+
+        /// <summary>
+        /// How a note is called in error messages, followed by its number.
+        /// </summary>
+        private const string Entidade = "Nota fiscal";
         #endregion
 
         #region Properties
@@ -54,10 +61,19 @@
         /// <summary>
         /// TotalProduto and TotalServico are not constructor parameters, so they start at 0 until
         /// the caller sets them. TotalNota is passed in and is not computed from them here.
-        /// </summary>
-        public decimal TotalProduto { get { return totalProduto; } set { totalProduto = value; } }
+        /// Setting a negative total throws and keeps the previous value.
+        /// </summary>
+        public decimal TotalProduto
+        {
+            get { return totalProduto; }
+            set { totalProduto = ValorNFSReceita.NaoNegativo(value, "TotalProduto", Entidade, numero); }
+        }
         public decimal Ipi { get { return ipi; } }
-        public decimal TotalServico { get { return totalServico; } set { totalServico = value; } }
+        public decimal TotalServico
+        {
+            get { return totalServico; }
+            set { totalServico = ValorNFSReceita.NaoNegativo(value, "TotalServico", Entidade, numero); }
+        }
         public decimal TotalNota { get { return totalNota; } }
         public string Observacao { get { return observacao; } }
         public string ChaveAcessoNfe { get { return chaveAcessoNfe; } }
@@ -91,12 +107,12 @@
 			this.numero = numero;
 			this.emissao = emissao;
 			this.idCliente = idCliente;
-			this.baseIcms = baseIcms;
-			this.icms = icms;
-			this.baseIcmsSubstituicao = baseIcmsSubstituicao;
-			this.icmsSubstituicao = icmsSubstituicao;
-			this.ipi = ipi;
-			this.totalNota = totalNota;
+			this.baseIcms = ValorNFSReceita.NaoNegativo(baseIcms, "baseIcms", Entidade, numero);
+			this.icms = ValorNFSReceita.NaoNegativo(icms, "icms", Entidade, numero);
+			this.baseIcmsSubstituicao = ValorNFSReceita.NaoNegativo(baseIcmsSubstituicao, "baseIcmsSubstituicao", Entidade, numero);
+			this.icmsSubstituicao = ValorNFSReceita.NaoNegativo(icmsSubstituicao, "icmsSubstituicao", Entidade, numero);
+			this.ipi = ValorNFSReceita.NaoNegativo(ipi, "ipi", Entidade, numero);
+			this.totalNota = ValorNFSReceita.NaoNegativo(totalNota, "totalNota", Entidade, numero);
 			this.observacao = observacao;
 			this.chaveAcessoNfe = chaveAcessoNfe;
 		}
@@ -164,7 +180,9 @@
         #endregion
         #region Constructors
         /// <summary>
-        /// Stores each argument as given. totalItem is taken as passed rather than derived from
+        /// Refuses a negative quantidade, valorUnitario or totalItem and stores every other argument
+        /// as given, including desconto and acrescimo of either sign.
+        /// totalItem is taken as passed rather than derived from
         /// quantidade, valorUnitario, desconto and acrescimo, so the line total is whatever the
         /// caller supplies.
         /// </summary>
@@ -172,10 +190,10 @@
 		{
 			this.idItem = idItem;
 			this.denominacaoItem = denominacaoItem;
-			this.quantidade = quantidade;
+			this.quantidade = ValorNFSReceita.NaoNegativo(quantidade, "quantidade", "Item", idItem);
 			this.idUnidadeMedida = idUnidadeMedida;
-			this.valorUnitario = valorUnitario;
-			this.totalItem = totalItem;
+			this.valorUnitario = ValorNFSReceita.NaoNegativo(valorUnitario, "valorUnitario", "Item", idItem);
+			this.totalItem = ValorNFSReceita.NaoNegativo(totalItem, "totalItem", "Item", idItem);
 			this.produtoServico = produtoServico;
             this.desconto = desconto;
             this.acrescimo = acrescimo;
@@ -211,9 +229,31 @@
         {
             this.numero = numero;
             this.dataVencimento = dataVencimento;
-            this.valorParcela = valorParcela;
+            this.valorParcela = ValorNFSReceita.NaoNegativo(valorParcela, "valorParcela", "Parcela", numero);
         }
         #endregion
     }
 	#endregion
+
+	#region Class ValorNFSReceita - begin
+	/// <summary>
+	/// Checks the amounts of a note, its items and its installments as they are supplied.
+	/// </summary>
+	internal static class ValorNFSReceita
+	{
+		/// <summary>
+		/// Returns valor when it is zero or more. Otherwise throws, naming the field and the
+		/// entity (note, item or installment) with its number.
+		/// </summary>
+		internal static decimal NaoNegativo(decimal valor, string campo, string entidade, long numero)
+		{
+			if (valor < 0)
+			{
+				throw new ArgumentOutOfRangeException(campo, valor,
+					string.Format("{0} {1}: {2} nao pode ter valor negativo.", entidade, numero, campo));
+			}
+			return valor;
+		}
+	}
+	#endregion
 }
